The knockout tie-break test always has the higher id at home first, so the lower-id rule is never told apart from a rule favouring the second team. Cover ties where the lower id opens at home too, including ones the higher id must win.

The local Tie function plays two legs with fixed ids: 9 is at home in round 4, 3 is at home in round 5, and the question is always asked as 9 against 3. The lower id is therefore always the second argument and always the host of the second leg. The level case, Tie(1, 1, 1, 1), expects 1 and its comment credits the lower id, but a rule that simply favoured the second argument or the second host would give 1 as well.

The same fixed order weakens any case that team 3 wins on goals. Tie(2, 1, 1, 0) is 2-2 on aggregate, with one away goal for team 3 and none for team 9, so 1 is right. Falling straight through to the id would also give 1, so that score alone cannot show that away goals were counted for the second team. With the ids exchanged, the away goal favours 9 while the id favours 3, and only the away goals rule gives 1.

I let Tie take the two ids as optional arguments, defaulting to 9 and 3, so a call that passes only scores and pens builds the same results as before. A second helper for the opposite order would repeat the whole two-leg setup. Swapping only the arguments of getKnockoutResultOf2Teams would leave the order of the legs untested. I keep to ids 3 and 9 instead of bringing in another team, since UpdateCupStatusCommand already handles both here.

With 3 first and 9 second, the level tie has to give -1, where the default order gives 1. Tie(0, 1, 1, 0) has to give 1 because 9 wins 2-0 on aggregate, and Tie(2, 1, 1, 0) has to give 1 on away goals; in both the higher id goes through. The pens argument feeds team2PenGoals of the second leg, so it always belongs to whichever team opens at home. With 3 in that place the id already sends it through, so a penalty case there would prove nothing and I leave it out. The comment above Tie names teams 9 and 3 outright and has to speak of the first and second team instead.

@@ -300,18 +300,18 @@
 	public void AKnockoutTieGoesOnAggregateThenAwayGoalsThenTheLowerId()
 	{
 		TestGame.Fresh();
-		// Team 9 is at home in round 4 and team 3 in round 5; the result is -1 when team 9 goes
-		// through and 1 when team 3 does.
-		int Tie(int h1, int a1, int h2, int a2, int pens = 0)
+		// The first team is at home in round 4 and the second in round 5; the result is -1 when
+		// the first goes through and 1 when the second does. Unless told otherwise they are 9 and 3.
+		int Tie(int h1, int a1, int h2, int a2, int pens = 0, int first = 9, int second = 3)
 		{
 			var cvo = new CupStatusVO { cupID = 5 };
-			cvo.teamsStatus.Add(new TeamStatusVO { id = 9 });
-			cvo.teamsStatus.Add(new TeamStatusVO { id = 3 });
+			cvo.teamsStatus.Add(new TeamStatusVO { id = first });
+			cvo.teamsStatus.Add(new TeamStatusVO { id = second });
 			cvo.round = 4;
-			new UpdateCupStatusCommand().excute(new MatchResult { team1 = 9, team2 = 3, team1Goals = h1, team2Goals = a1 }, cvo);
+			new UpdateCupStatusCommand().excute(new MatchResult { team1 = first, team2 = second, team1Goals = h1, team2Goals = a1 }, cvo);
 			cvo.round = 5;
-			new UpdateCupStatusCommand().excute(new MatchResult { team1 = 3, team2 = 9, team1Goals = h2, team2Goals = a2, team2PenGoals = pens }, cvo);
-			return CupSimulator.getKnockoutResultOf2Teams(9, 3, 5, cvo);
+			new UpdateCupStatusCommand().excute(new MatchResult { team1 = second, team2 = first, team1Goals = h2, team2Goals = a2, team2PenGoals = pens }, cvo);
+			return CupSimulator.getKnockoutResultOf2Teams(first, second, 5, cvo);
 		}
 		// Aggregate: team 9 scores 3 + 2 = 5 against 0 + 1 = 1.
 		Assert.Equal(-1, Tie(3, 0, 1, 2));
@@ -323,5 +323,10 @@
 		Assert.Equal(1, Tie(1, 1, 1, 1));
 		// Team 9 is team2 of the second leg, so its four penalty goals carry it through.
 		Assert.Equal(-1, Tie(1, 1, 1, 1, pens: 4));
+		// With team 3 at home first, the level tie still goes to the lower id, not to a side.
+		Assert.Equal(-1, Tie(1, 1, 1, 1, first: 3, second: 9));
+		// The higher id goes through when it leads on aggregate, 2-0, or on away goals, 1-0.
+		Assert.Equal(1, Tie(0, 1, 1, 0, first: 3, second: 9));
+		Assert.Equal(1, Tie(2, 1, 1, 0, first: 3, second: 9));
 	}
 }
